A lookup combo box can have several editor buttons bound to it, but only the most recent binding really counts. Every bound button opens the same target with the same value conversion, and a dialog always wins over an editor. Earlier dialogs and editors also stay attached after disposal, as do the buttons.

Each binding should stand on its own: a click opens the dialog or editor bound to that button, preset through that binding's conversion. Binding a button again adds a target instead of replacing one. Disposal should release every bound button, dialog and editor.

The mediator keeps what it knows about a dialog button in four private properties: TableDialogButton, DeriveCurrentValue, TableDialog and SpecificEditor. Each holds one value, so the class can remember one button, one conversion, one dialog and one editor. Nothing stops a caller from binding twice, though, and the summary on the shared step even says that each call adds another Click handler to the button. The handlers add up while the state behind them is overwritten, and that mismatch is the cause of everything I want to fix.

The click handler shows the effect. TableDialogButton_Click ignores its sender and reads the shared properties, so it cannot tell which button was pressed. It uses whichever conversion was stored last, then asks whether TableDialog is set, and only looks at SpecificEditor if it is not. With two dialogs bound, both buttons open the second. With a dialog and an editor bound, the editor can never be reached, whichever came first.

Take two buttons with two dialogs, A bound with an identity conversion and B bound with one that puts a "P" in front of the value, and let the selected value be 7. Today a click on A's button runs B's conversion, sets B.CurrentValue to "P7" and starts B. Once each binding has its own state, the same click sets A.CurrentValue to 7 and starts A, while B's button still gives B the value "P7".

The second case mixes the two kinds. Say one button is bound to a dialog, another to an editor, and the selected value is the string "abc". Today a click on the editor's button puts "abc" into the dialog's CurrentValue and starts the dialog. Afterwards it calls ShowWindow("abc") on the editor. If nothing is selected, the value stays null and the editor receives ShowWindow(string.Empty), which is what the editor branch already does when it is reached at all.

Cleanup has the same gap. Dispose unsubscribes from the editor and the dialog currently held in the properties, so a first dialog that was displaced by a second keeps its DialogClosed subscription, and through it keeps the mediator reachable. The button's Click handler is not detached at all, even for a single binding, so a button that outlives the mediator would still open its dialog.

The natural shape is one small object per binding, holding the button, the conversion, the target and the click delegate, with the mediator keeping a list of them. I make it a private nested class called TableDialogBinding, because nobody outside has a use for it. The four properties then go away completely, which matters: if I left one of them behind as a notion of the current button, the old confusion could creep back in.

I considered keeping one click handler and finding the binding by comparing the sender with the stored buttons. That works for distinct buttons but goes wrong when the same button is bound twice: the handler would be attached twice, each run would match both entries, and one click would open each target twice. A delegate that captures its own binding avoids the search and runs once per binding. A dictionary keyed by button has the opposite weakness, since it has to choose between throwing and replacing on the second call.

Binding the same button twice therefore gets a clear meaning. Today two dialogs on one button leave two handlers that both open the latest dialog, so a single click starts it twice. Afterwards the click opens the first target and then the second, once each, in the order they were bound. That is the additive reading the existing handler summary already suggests, and I prefer it to silently dropping a target the caller asked for.

The shared step can keep its name and parameters and simply return the binding it has created. The two callers then set the dialog or the editor on that object and subscribe to its event, just as they set the properties now. The order of work is kept as well: the button is hooked first and the target's event second, so a null button or a null target still fails at the same stage as before. The signatures through which dialogs and editors are bound do not change, so existing calls should compile as they are.

The delegate has to be stored for a practical reason. Writing the same lambda again at disposal would produce a different delegate, and the unsubscription would quietly do nothing. Keeping it in ClickHandler means Dispose passes the very instance that was attached. The lambda captures the local binding variable, which is never reassigned, so there is no danger of several buttons sharing one captured value.

The opening logic itself stays as it is apart from where it reads its state. The conversion is applied only when one is present and an item is selected, a dialog gets CurrentValue only for a non-null value, and an editor gets the value through the same string cast. That cast still turns a non-string value such as the integer 7 into null on its way to ShowWindow. It is an existing quirk of the editor path, and changing it would be a separate decision. The dialog check before the editor check can also remain, because a binding made through these methods has only one of the two, so it no longer expresses any precedence.

Dispose walks the list, detaches the click delegate and whichever target event applies, and then empties the list, so a second call finds no bindings left to undo. Binding one dialog to two buttons subscribes to DialogClosed twice, so closing it refills the combo box twice, just as it would now. The difference is that both subscriptions are taken off at the end instead of one. I keep the single try and the silent catch. That means an exception from one target still skips the rest of the cleanup, as an exception from the editor does today, and I see no reason to alter the error policy here.

Detaching the button is the one change a caller with a single binding could notice: after disposal its click no longer opens anything. I think that is what disposal should mean, and callers probably dispose the mediator together with the form that owns the button, but it is worth checking for a place that disposes early. The parameter set strategy remains a single property with its own Dispose call, since it handles its button itself. The file's opening description speaks of one editor button and of detaching only dialog and editor events, so it has to be corrected too.

Tests should use stub dialogs and editors that record their calls. The main one binds two dialogs with different conversions, clicks each button and checks that only the matching stub starts, with the matching preset. Another pairs a dialog with an editor and covers a string selection as well as no selection. A third binds one button to two targets and expects one opening of each, in order. The last disposes after several bindings, then raises the stubs' events and clicks the buttons, and expects neither a refill nor an opening.

@@ -1,12 +1,14 @@
 /*
  * Connects a table-backed combo box to a lookup table in the project structure, and optionally to
- * one editor button. SetLookupTable must come first, because ApplyFilter and
- * AddParameterSetManagerBinding read the element it stores. The button can open a parameter dialog
- * or a specific dataset editor, or it can be handed to a parameter set strategy. After the dialog
- * closes or the editor reports a database change, the combo box values are refilled. Dispose
- * detaches the dialog and editor events and disposes the strategy.
+ * any number of editor buttons. SetLookupTable must come first, because ApplyFilter and
+ * AddParameterSetManagerBinding read the element it stores. Each bound button opens its own
+ * parameter dialog or specific dataset editor; a button can also be handed to a parameter set
+ * strategy. After a dialog closes or an editor reports a database change, the combo box values are
+ * refilled. Dispose detaches the button, dialog and editor events of every binding and disposes
+ * the strategy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FOG.Common;
 using FOG.Interfaces;
@@ -16,6 +18,19 @@
 {
     public class LookupTableComboboxMediator : IDisposable
     {
+        /// <summary>
+        /// One editor button with the dialog or editor it opens and its own value conversion.
+        /// </summary>
+        private class TableDialogBinding
+        {
+            public Button DialogButton { get; set; }
+            public Func<object, object> DeriveCurrentValue { get; set; }
+            public IParameterDialog TableDialog { get; set; }
+            public IFogSpecificDatasetEditor SpecificEditor { get; set; }
+            public EventHandler ClickHandler { get; set; }
+        }
+
+        private readonly List<TableDialogBinding> m_tableDialogBindings = new List<TableDialogBinding>();
         private readonly IFogProject m_project;
         private IFogElement m_lookupElement;
 
@@ -27,14 +42,6 @@
         }
 
         private FOGTableFieldControl ComboboxControl { get; set; }
-
-        private Button TableDialogButton { get; set; }
-
-        private Func<object, object> DeriveCurrentValue { get; set; }
-
-        private IParameterDialog TableDialog { get; set; }
-
-        private IFogSpecificDatasetEditor SpecificEditor { get; set; }
 
         private FogParameterSetComboboxStrategy ParameterSetDialogStrategy { get; set; }
 
@@ -90,10 +97,10 @@
                                           IParameterDialog tableDialog,
                                           Func<object, object> deriveCurrentValue)
         {
-            AddTableDialogBinding(tableDialogButton, deriveCurrentValue);
-
-            TableDialog = tableDialog;
-            TableDialog.DialogClosed += TableDialog_DialogClosed;
+            TableDialogBinding binding = AddTableDialogBinding(tableDialogButton, deriveCurrentValue);
+
+            binding.TableDialog = tableDialog;
+            binding.TableDialog.DialogClosed += TableDialog_DialogClosed;
         }
 
         public void AddTableDialogBinding(Button tableDialogButton,
@@ -106,22 +113,31 @@
                                            IFogSpecificDatasetEditor specificEditor,
                                            Func<object, object> deriveCurrentValue)
         {
-            AddTableDialogBinding(tableDialogButton, deriveCurrentValue);
-
-            SpecificEditor = specificEditor;
-            SpecificEditor.OnChangeDatabase += SpecificEditor_OnChangeDatabase;
+            TableDialogBinding binding = AddTableDialogBinding(tableDialogButton, deriveCurrentValue);
+
+            binding.SpecificEditor = specificEditor;
+            binding.SpecificEditor.OnChangeDatabase += SpecificEditor_OnChangeDatabase;
         }
 
         /// <summary>
-        /// Shared step of every table-dialog binding; each call adds another Click handler to the
-        /// button.
+        /// Shared step of every table-dialog binding; each call adds a separate binding with its own
+        /// Click handler, which opens only the dialog or editor of that binding.
         /// </summary>
-        private void AddTableDialogBinding(Button tableDialogButton, Func<object, object> deriveCurrentValue)
-        {
-            TableDialogButton = tableDialogButton;
-            TableDialogButton.Click += TableDialogButton_Click;
-
-            DeriveCurrentValue = deriveCurrentValue;
+        private TableDialogBinding AddTableDialogBinding(Button tableDialogButton,
+                                                         Func<object, object> deriveCurrentValue)
+        {
+            TableDialogBinding binding = new TableDialogBinding
+                                             {
+                                                 DialogButton = tableDialogButton,
+                                                 DeriveCurrentValue = deriveCurrentValue
+                                             };
+
+            // The handler is stored so that Dispose can detach the same delegate.
+            binding.ClickHandler = (sender, e) => OpenTableDialog(binding);
+            binding.DialogButton.Click += binding.ClickHandler;
+            m_tableDialogBindings.Add(binding);
+
+            return binding;
         }
 
         private void TableDialog_DialogClosed(object sender, EventArgs e)
@@ -139,38 +155,38 @@
             ComboboxControl.FillValues();
         }
 
-        private void TableDialogButton_Click(object sender, EventArgs e)
+        private void OpenTableDialog(TableDialogBinding binding)
         {
             object value = null;
             // A value is derived only when an item is selected; otherwise the dialog or editor
             // opens without a preset.
-            if ((DeriveCurrentValue != null) && (ComboboxControl.SelectedItem != null))
-            {
-                value = DeriveCurrentValue(ComboboxControl.SelectedValue);
-            }
-
-            // The parameter dialog takes precedence when both kinds were bound.
-            if (TableDialog != null)
+            if ((binding.DeriveCurrentValue != null) && (ComboboxControl.SelectedItem != null))
+            {
+                value = binding.DeriveCurrentValue(ComboboxControl.SelectedValue);
+            }
+
+            // A binding holds either a parameter dialog or a specific editor, never both.
+            if (binding.TableDialog != null)
             {
                 if (value != null)
                 {
-                    TableDialog.CurrentValue = value;
-                }
-
-                TableDialog.Start(m_project);
-            }
-            else if (SpecificEditor != null)
+                    binding.TableDialog.CurrentValue = value;
+                }
+
+                binding.TableDialog.Start(m_project);
+            }
+            else if (binding.SpecificEditor != null)
             {
                 if (value != null)
                 {
                     // The editor takes the value as a string, so a derived value of another type
                     // reaches it as null.
-                    SpecificEditor.ShowWindow(value as string);
+                    binding.SpecificEditor.ShowWindow(value as string);
                 }
                 else
                 {
                     // With no selection, the editor opens with an empty string.
-                    SpecificEditor.ShowWindow(string.Empty);
+                    binding.SpecificEditor.ShowWindow(string.Empty);
                 }
             }
         }
@@ -181,15 +197,22 @@
             // during this cleanup is swallowed.
             try
             {
-                if (SpecificEditor != null)
-                {
-                    SpecificEditor.OnChangeDatabase -= SpecificEditor_OnChangeDatabase;
-                }
-
-                if (TableDialog != null)
-                {
-                    TableDialog.DialogClosed -= TableDialog_DialogClosed;
-                }
+                foreach (TableDialogBinding binding in m_tableDialogBindings)
+                {
+                    binding.DialogButton.Click -= binding.ClickHandler;
+
+                    if (binding.SpecificEditor != null)
+                    {
+                        binding.SpecificEditor.OnChangeDatabase -= SpecificEditor_OnChangeDatabase;
+                    }
+
+                    if (binding.TableDialog != null)
+                    {
+                        binding.TableDialog.DialogClosed -= TableDialog_DialogClosed;
+                    }
+                }
+
+                m_tableDialogBindings.Clear();
 
                 if (ParameterSetDialogStrategy != null)
                 {
